The System Set function-row tests leave the combo box's behaviour half covered. The 3-long PTT box is opened but nothing is ever picked from it. No test checks that a value read from the unit is what the box selects when it is offered. No test checks what happens when a second row is double-clicked while the box is still open for the first. These are the paths a user takes most often. Please cover them:
- a PTT pick reaching its row,
- a read value being offered back and overwritten through Write,
- moving between rows without picking, which should leave the first row and the Write button untouched.

The first test drives the shared function combo box, `CbFuncCommon`, through one full round trip on the 2-short function row. It double-clicks the label, checks the offered values, picks 5, and checks that the label shows "5" and that the row's PTT cell becomes enabled. It then offers the row again, expects 5 to be selected, and writes, expecting byte 120 of the settings image to be 5.

The 3-long PTT row gets only half of that treatment. The test double-clicks `LblFuncBtn3Long_Ptt`, checks that the box offers 0, 1 and 2 and sits at the label's Top, and then goes straight to Write. Nothing is ever picked, so the handler that the test's own comment says this row goes through (`HkBtnConfirm_Click`) is exercised only for offering, not for storing a pick. That is the most obvious gap.

The second gap concerns the "offered again, the box selects what the block now holds" check. It only ever sees a value that the same test just picked through the box. A value that came from the unit through Read is the case that matters in practice, and it is not covered. `ReadWith` already makes this easy: it puts bytes into the unit's settings image and clicks Read.

The third gap is the interaction between rows. Every offer in the file either ends in a pick, is closed by moving focus to `BtnClose`, or is left open when the test goes on to Write. Nothing checks that double-clicking a second row while the box is open for the first moves the box there. Nothing checks that the first row's label keeps its text when no pick was made.

I add cases rather than restructure the existing ones. Each existing assertion stays. The first test keeps every check it has, and the new checks go in at the point where the 3-long box is already open. That point is cheap: the box is visible, its values are known, and picking 2 there should hide the box and put "2" on `LblFuncBtn3Long_Ptt`, the same way picking 5 put "5" on the function label.

The pick comes before Write, so the write assertion on byte 120 is unaffected. That byte belongs to row 2, the 2-short row, and the PTT pick is on a different row. I do not assert where the PTT byte lands in the image. The file only pins down the function byte at record offset 0 (106 + 7 * row) and the group byte at offset 6 (112 + 4 * 7). I have no grounded offset for PTT and will not invent one.

The file spells out `box.Items.Cast<CbDataValue>().Select(item => item.GetValue)` twice, and the new cases need it again. I therefore add a small private helper next to `Pick` that returns the offered values as an array. The existing two comparisons switch to it. Comparing a `uint[]` with a `uint[]` through xUnit's `Assert.Equal` checks element by element, just as the sequence comparison did. So `{ 0, 1, 2, 3, 5, 8, 10, 11, 12 }` and `{ 0, 1, 2 }` are checked exactly as strictly as before. Returning an array avoids pulling in a generic-collections import for `IEnumerable<uint>`.

The read case works like this. `ReadWith(form, 120, 11)` sets the 2-short function byte to 11, one of the values the row offers. After Read, the label should show "11", by the same label-shows-the-number convention the first test relies on for "5". Double-clicking the label should then select 11 in the box. Today nothing asserts either of those for a read value.

The case then picks 0. I choose 0 deliberately rather than 11 again, because setting `SelectedItem` to the item already selected would raise no change and prove nothing. After the pick, the label should show "0" and `BtnWrite` should be enabled. The groups test already shows that Write is disabled right after a Read and enabled by a user change, so the same should hold for a pick. After Write, byte 120 of the image goes from 11 to 0. That pins the full read-offer-overwrite-write path on one row.

The row-switching case starts with a bare `ReadWith(form)`. With no offsets this just clicks Read, so the form is in the known "just read, Write disabled" state the groups test relies on. The case records the 2-short label text, offers that row, and checks that the box is visible. It then double-clicks `LblFuncBtn3Long_Ptt`. The box should now sit at that label's Top and offer 0, 1 and 2. The 2-short label should still carry the recorded text, and `BtnWrite` should still be disabled, because nothing was picked. Focusing `BtnClose` should hide the box, as the first test already shows.

I use the 3-long PTT label as the second row, not another function label, for a reason. It is a control the file already double-clicks, with known offered values, so the case relies on nothing new about the form's layout. It also crosses the function and PTT handlers, which is the more interesting move.

Edge cases I keep in mind are these. The read value must be in the row's offered list, or selecting it could fail for reasons unrelated to this test; 11 is in the list. Picking must change the selection, which is why 0 follows 11. Each case runs through `OnSystemSet` with the same three-tick delay, so the rows are laid out before the step runs. Nothing the existing tests assert changes meaning: the helper replaces an expression with an equal one, and the new PTT pick happens after the only assertions that looked at the 3-long box.

@@ -12,6 +12,12 @@
         box.SelectedItem = box.Items.Cast<CbDataValue>().First(item => item.GetValue == value);
     }
 
+    /// <summary>The values the box offers, in its order.</summary>
+    private static uint[] Offered(ComboBox box)
+    {
+        return box.Items.Cast<CbDataValue>().Select(item => item.GetValue).ToArray();
+    }
+
     [Fact]
     public void DoubleClickOnARowOffersItsChoicesAndThePickGoesIntoTheRowAndTheBlock()
     {
@@ -24,7 +30,7 @@
             Raise(form.LblFuncBtn2Short_Func, "OnDoubleClick", EventArgs.Empty);
             Assert.True(form.CbFuncCommon.Visible);
             Assert.Equal(form.LblFuncBtn2Short_Func.Top, form.CbFuncCommon.Top);
-            Assert.Equal(new uint[] { 0, 1, 2, 3, 5, 8, 10, 11, 12 }, form.CbFuncCommon.Items.Cast<CbDataValue>().Select(item => item.GetValue));
+            Assert.Equal(new uint[] { 0, 1, 2, 3, 5, 8, 10, 11, 12 }, Offered(form.CbFuncCommon));
             Assert.False(form.LblFuncBtn2Short_Ptt.Enabled);
             Pick(form.CbFuncCommon, 5);
             Assert.False(form.CbFuncCommon.Visible);
@@ -40,11 +46,37 @@
             Assert.False(form.CbFuncCommon.Visible);
             // The 3-long PTT row goes through HkBtnConfirm_Click.
             Raise(form.LblFuncBtn3Long_Ptt, "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(new uint[] { 0, 1, 2 }, form.CbFuncCommon.Items.Cast<CbDataValue>().Select(item => item.GetValue));
+            Assert.Equal(new uint[] { 0, 1, 2 }, Offered(form.CbFuncCommon));
             Assert.Equal(form.LblFuncBtn3Long_Ptt.Top, form.CbFuncCommon.Top);
+            // A PTT pick lands in its own row and closes the box like a function pick.
+            Pick(form.CbFuncCommon, 2);
+            Assert.False(form.CbFuncCommon.Visible);
+            Assert.Equal("2", form.LblFuncBtn3Long_Ptt.Text);
             // Write: the stand-in holds the pick (row 2 = button 2 short, record 106 + 7 * 2).
             form.BtnWrite.PerformClick();
             Assert.Equal(5, unit.Region("settings.image", 0)[120]);
+        });
+    }
+
+    [Fact]
+    public void OfferingAnotherRowMovesTheBoxAndLeavesTheFirstRowAsItWas()
+    {
+        OnSystemSet(form =>
+        {
+            ReadWith(form);
+            Assert.False(form.BtnWrite.Enabled);
+            string before = form.LblFuncBtn2Short_Func.Text;
+            Raise(form.LblFuncBtn2Short_Func, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(form.CbFuncCommon.Visible);
+            // No pick: the box follows the next double click and the first row keeps its value.
+            Raise(form.LblFuncBtn3Long_Ptt, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(form.CbFuncCommon.Visible);
+            Assert.Equal(form.LblFuncBtn3Long_Ptt.Top, form.CbFuncCommon.Top);
+            Assert.Equal(new uint[] { 0, 1, 2 }, Offered(form.CbFuncCommon));
+            Assert.Equal(before, form.LblFuncBtn2Short_Func.Text);
+            Assert.False(form.BtnWrite.Enabled);
+            form.BtnClose.Focus();
+            Assert.False(form.CbFuncCommon.Visible);
         });
     }
 
@@ -110,4 +142,24 @@
             Assert.Equal(2, unit.Region("settings.image", 0)[112 + 4 * 7]);
         });
     }
+
+    [Fact]
+    public void AReadValueIsOfferedBackAndAPickOverwritesItOnWrite()
+    {
+        OnSystemSet(form =>
+        {
+            // Row 2 (button 2 short) reads type 11 from record 106 + 7 * 2.
+            ReadWith(form, 120, 11);
+            Assert.Equal("11", form.LblFuncBtn2Short_Func.Text);
+            Raise(form.LblFuncBtn2Short_Func, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(11u, ((CbDataValue)form.CbFuncCommon.SelectedItem).GetValue);
+            // A different value, so the selection really changes.
+            Pick(form.CbFuncCommon, 0);
+            Assert.False(form.CbFuncCommon.Visible);
+            Assert.Equal("0", form.LblFuncBtn2Short_Func.Text);
+            Assert.True(form.BtnWrite.Enabled);
+            form.BtnWrite.PerformClick();
+            Assert.Equal(0, unit.Region("settings.image", 0)[120]);
+        });
+    }
 }
